A user-defined list silently leaves out any entry that has neither a source file nor type information, for example a tracepoint argument whose type could not be found. The user sees a shorter list with no hint that something is missing. Named entries like this should stay in the list under their own name with a short explanation. Entries without a name may still be left out.

CreateDataItem first handles entries with a source file, then returns null when TypeInfo is also null. The header comment says that nulls are dropped on the way out of GetDataItems, so such an entry leaves no trace at all. That makes sense for a blank entry, but not for a named one: the caller asked for something specific, and the list quietly pretends it was never requested. The kernel tracepoint code builds its argument list from these entries and hands ItemCount to a probe builder, so a vanished argument probably also makes the visible list disagree with the number used there.

The class already has a suitable way to show a problem with one entry. When creating an item throws, the catch block calls CreateErrorItem with the entry's name and the exception, and the other entries are still listed. Missing type information is the same sort of situation from the user's side, so I want it to end in the same kind of item. I prefer calling CreateErrorItem directly with an InvalidOperationException over throwing one just to catch it a few lines later, because this is an expected condition and not a surprise. Building an expression item with a null type is no alternative: it would probably fail later, with a far less helpful message.

The text should say what is missing. An entry that carries a Disposition has a location but no type, so the message says that its type could not be resolved. Otherwise nothing beyond the name is useful, and the message says that there is neither a source file nor type information. Disposition is writable, so this is only a hint for choosing the wording; it does not decide whether the item appears. I still have to check that CreateErrorItem copes with an exception that was never thrown and so has no stack trace, though it most likely shows only the message.

Take an entry named "skb" with a null type and a valid disposition. Today CreateDataItem gives null and "skb" is absent from the list. Afterwards it gives an error item named "skb" with the message "The type of this entry could not be resolved." A default ItemEntry, with every field null, gives null today and still does, because an error row without a name would not tell the user which entry to look at. An empty name is treated the same way as a null one.

Entries with a source file or with type information take the same route as before. The header comment has to change, since it would otherwise suggest that every entry lacking both is dropped. A test should pin down that a named entry without a type keeps its place between two good neighbours, that each of the two messages appears in its own case, and that a nameless entry lacking both pieces of information still produces nothing.

@@ -2,7 +2,8 @@
  * Presents a user-defined list of entries as a removable data source with source info. Each
  * ItemEntry takes one of two forms: a source-file entry becomes a text item, and a typed entry
  * becomes an expression item located by its stored disposition. GetDataItems maps the entries in
- * their list order and drops any nulls.
+ * their list order and drops any nulls. A named entry that has neither a source file nor type
+ * information becomes an error item, while a nameless one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
 			if (entry.SourceFile != null)
 				return CreateTextItem(entry.Name, entry.SourceFile);
 
-			// An entry that has neither a source file nor type information produces no item.
+			// An entry that has neither a source file nor type information has no value to show.
 			if (entry.TypeInfo == null)
-				return null;
+				return CreateUnresolvedItem(entry);
 
 			var item = new TraceableExpressionItem(entry.Name,
 				entry.TypeInfo,
@@ -60,6 +61,26 @@
 			// still listed.
 			return CreateErrorItem(entry.Name, ex);
 		}
+	}
+
+	/// <summary>
+	/// Stands in for an entry that lacks the information needed to show its value, so that the user
+	/// sees which entry is affected and why.
+	/// </summary>
+	private ITraceableDataItem CreateUnresolvedItem(ItemEntry entry)
+	{
+		// Without a name there is nothing to point the user to, so the entry is left out.
+		if (string.IsNullOrEmpty(entry.Name))
+			return null;
+
+		// A disposition without a type points to a typed entry whose type was not found.
+		string message;
+		if (entry.Disposition != null)
+			message = "The type of this entry could not be resolved.";
+		else
+			message = "This entry has neither a source file nor type information.";
+
+		return CreateErrorItem(entry.Name, new InvalidOperationException(message));
 	}
 
 	/// <summary>
